The response code page keeps working after the user has left it. Its delayed load still starts when the page was closed during the delay. Codes that come back later are handed to a view model that is no longer there, and a late save or tap fails the same way with a null reference. Leaving and returning quickly also starts the load twice.

Work on this page should belong to the time it is shown. Leaving should drop a load that has not started yet, and late codes, taps and saves should be quietly ignored. Normal use stays as it is.

The page has a lifecycle that its own handlers do not respect. OnDisappearing sets _viewModel to null, and OnAppearing puts it back from BindingContext. Between those two events the field is empty, and the comment on the field says so. Yet the selection command, the save command, SaveButtonTapped and OnResponseCodes all dereference _viewModel directly, as if the page were always on screen.

The load makes this easy to reach. OnAppearing starts a background task that waits 200 ms and then executes AppearingCommand, and nothing ties that task to the page still being shown. If the user opens the page and goes back after 100 ms, the field is cleared at 100 ms and the command still runs at 200 ms. When the codes arrive, OnResponseCodes calls a method on null and throws a NullReferenceException. How visible that is depends on what the command factory does with exceptions from its callback, which I still have to check, but the query is wasted either way.

A slower variant needs no quick fingers at all. The user stays for a second, the query is still running, and the user goes back. The delay has long passed, so stopping the timer alone would not help here: the result itself comes back to a page whose view model field is empty. Both halves need an answer, one before the command starts and one after the query has finished.

Saving has the same hole with a worse ending. SaveButtonTapped is async void and awaits _viewModel.Save(). A successful save probably closes the page, so a second tap that lands just after OnDisappearing finds null. An exception that escapes an async void handler has no task to hold it and can bring the application down. For a tap that no longer means anything, ignoring it is the right outcome.

The idea I settle on is a visit. OnAppearing opens one, OnDisappearing ends it, and a CancellationTokenSource represents it, because the only thing that has to be interrupted is a Task.Delay and that already accepts a token. The delayed load receives the token of the visit that queued it. If that visit ends during the wait, the delay is cancelled and the load returns without executing the command.

I consider simply no longer clearing _viewModel in OnDisappearing. That would remove the null references, but it would leave the pending load running for a page nobody is looking at, and a late tap would then really save from a page that has been left. The clearing also looks deliberate, and the field is internal, so something else in the assembly may rely on it being null. I keep the clearing and make the code around it honest about what it means.

Another option is to check _viewModel for null after the delay and skip the token. That handles a user who leaves and stays away, but not one who comes back. Suppose the page appears at 0 ms, disappears at 100 ms and appears again at 150 ms. Today the command runs at about 200 ms and again at about 350 ms. A null check at 200 ms passes, because the second appearance has already restored the field, so both loads still run. With a token per visit the first one is cancelled at 100 ms and only the one at about 350 ms remains.

OnAppearing also ends any visit that is still open before it starts a new one. If a platform raises appearing twice without a disappearing in between, the older source would otherwise be lost while its load kept waiting. The consequence is that two such events closer together than the delay give one load instead of two. That fits the intent, since the later load brings the same list.

Once the delay is over, the token is checked a second time before the command is executed, because the delay can complete at nearly the same moment as the page goes away. A sliver of time remains between that check and the call. It is harmless: the command then runs, and its result is dropped by OnResponseCodes like any other late answer. I cancel the source before disposing it, so a background task that picks up the token late still sees it as cancelled.

On the receiving side, OnResponseCodes reads _viewModel into a local and returns when it is null, leaving a debug line behind. The local matters because the callback may run on another thread than OnDisappearing, and testing the field and then reading it again would leave a gap. I test the view model there and not the visit, so that executing AppearingCommand directly on a freshly built page, which has a view model but no visit yet, still delivers its codes. One case stays as it is: a query started in one visit that finishes during the next is still delivered, because the callback receives only the codes and cannot tell which load they came from.

The selection command gets the same treatment. An item tapped after the page is gone currently gets as far as the debug line and then fails on _viewModel.ResponseCodeOptions. With the view model read up front, the existing early return covers both the missing item and the missing view model, so nothing is logged or refreshed. With a view model present, the same options and the same selectedItem go to RefreshSelectableListView as before.

The two save paths, the command and the tap handler, each call Save themselves today. I route both through one small private method that reads the view model once, returns if it is null, and otherwise awaits Save with ConfigureAwait(false). A save that has already begun is not interrupted when the page goes away, since the method holds its own reference and never looks at the visit token. Cancelling a half-finished save would be a different and riskier behaviour.

For callers nothing moves. The navigation dictionaries refer to the page only by its type, and neither the constructor nor the public commands change shape. The wait stays at 200 ms, now as a named value, and the command still executes on a background task, so OnAppearing returns just as promptly. The descriptions at the top of the file and on the field need rewording, because they describe clearing and restoring but say nothing about work that arrives in between.

Tests should pin the boundaries. Appearing and then disappearing within the delay must leave the load command unexecuted once the delay has passed. Appearing, disappearing and appearing again must execute it once. Invoking the captured codes callback after disappearing must not throw, and invoking it on a newly built page must still reach the view model. A save or a selection after disappearing must do nothing, and after the page appears again both must work as they did the first time.

@@ -3,8 +3,9 @@
  * dependencies, makes a new view model the binding context, and builds three commands through the
  * command factory. The load command runs the response-code query and passes the result to the view
  * model. The tap command refreshes the list's selection, and the save command calls the view
- * model's Save. OnDisappearing clears the view model field, and OnAppearing restores it from
- * BindingContext before loading the codes again.
+ * model's Save. OnAppearing starts a visit: it restores the view model field from BindingContext
+ * and loads the codes again after a short delay. OnDisappearing ends the visit: it drops a load
+ * that is still waiting and clears the field. Taps, saves and codes that come later are ignored.
  */
 using Nfield.Capi.Client.Core.Business;
 using Nfield.Capi.Client.Core.ClientData;
@@ -17,6 +18,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,9 +31,21 @@
     {
         /// <summary>
         /// Set to null when the page disappears and restored from BindingContext when it appears,
-        /// so it can be null between those two events.
+        /// so it can be null between those two events. Commands, taps and loads read it once into
+        /// a local and do nothing when it is null.
         /// </summary>
         internal AddressResponseCodeViewModel _viewModel;
+
+        /// <summary>
+        /// How long the page is shown before the response codes are loaded.
+        /// </summary>
+        private static readonly TimeSpan LoadDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Stands for one visit to the page: made in OnAppearing and cancelled in OnDisappearing.
+        /// </summary>
+        private CancellationTokenSource _visit;
+
         private readonly ILogger _logger;
         private readonly ISetResponseCodeFunction _setResponseCodeFunction;
         private readonly IUiUtilities _uiUtilities;
@@ -71,8 +85,11 @@
             this.AppearingCommand = commandFactory.Create<IEnumerable<SurveyResponseCodeModel>>(_viewModel, "AppearingCommand", getResponseCodesFunction.Execute, OnResponseCodes, true, true);
             this.ResponseCodeSelectedCommand = commandFactory.Create(_viewModel, "ResponseCodeSelectedCommand", (item) =>
             {
-                // A tap that carries no item is ignored, so nothing is logged or refreshed.
-                if (item == null)
+                var viewModel = _viewModel;
+
+                // A tap that carries no item, or that comes after the page was left, is ignored,
+                // so nothing is logged or refreshed.
+                if (item == null || viewModel == null)
                 {
                     return;
                 }
@@ -83,9 +100,9 @@
 
                 _logger.Debug($"Running ResponseCodeSelectedCommand params: {item}");
 
-                _uiUtilities.RefreshSelectableListView(_viewModel.ResponseCodeOptions, selectedItem);
+                _uiUtilities.RefreshSelectableListView(viewModel.ResponseCodeOptions, selectedItem);
             });
-            this.SaveButtonCommand = commandFactory.Create(_viewModel, "SaveButtonCommand", async e => await _viewModel.Save().ConfigureAwait(false));
+            this.SaveButtonCommand = commandFactory.Create(_viewModel, "SaveButtonCommand", async e => await SaveResponseCodeAsync().ConfigureAwait(false));
         }
 
         protected override void OnAppearing()
@@ -93,18 +110,64 @@
             // Restores the view model cleared by OnDisappearing, so the commands and handlers can
             // reach it again after the page is shown a second time.
             this._viewModel = this._viewModel ?? BindingContext as AddressResponseCodeViewModel;
-            // The load is queued on a background task after a 200 ms delay, so OnAppearing returns
-            // without waiting for the response codes.
-            Task.Run(async () =>
-            {
-                await Task.Delay(200).ConfigureAwait(true);
+            // Ends a visit that is still open, so only the latest one has a load waiting.
+            EndVisit();
+            _visit = new CancellationTokenSource();
+            var visit = _visit.Token;
+            // The load is queued on a background task, so OnAppearing returns without waiting for
+            // the response codes.
+            Task.Run(() => LoadResponseCodesAsync(visit));
+        }
+
+        protected override void OnDisappearing()
+        {
+            EndVisit();
+            this._viewModel = null;
+        }
+
+        private void EndVisit()
+        {
+            if (_visit == null)
+            {
+                return;
+            }
+
+            // Cancelled before it is disposed, so a load that looks at its token late still sees
+            // that the visit is over.
+            _visit.Cancel();
+            _visit.Dispose();
+            _visit = null;
+        }
+
+        private async Task LoadResponseCodesAsync(CancellationToken visit)
+        {
+            try
+            {
+                await Task.Delay(LoadDelay, visit).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left during the delay, so there is nothing to load for.
+                return;
+            }
+
+            // The delay can run out just as the page is left.
+            if (!visit.IsCancellationRequested)
+            {
                 AppearingCommand.Execute(null);
-            });
-        }
-
-        protected override void OnDisappearing()
-        {
-            this._viewModel = null;
+            }
+        }
+
+        private async Task SaveResponseCodeAsync()
+        {
+            // The local keeps a save that has begun going when the page is left meanwhile.
+            var viewModel = _viewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            await viewModel.Save().ConfigureAwait(false);
         }
 
         internal void ResponseCodeClick(object sender, ItemTappedEventArgs e)
@@ -116,13 +179,22 @@
 
         internal async void SaveButtonTapped(object sender, EventArgs e)
         {
-            // Saves through the same view model Save call that SaveButtonCommand uses.
-            await _viewModel.Save().ConfigureAwait(false);
+            // Saves the same way as SaveButtonCommand, and like it does nothing once the page is left.
+            await SaveResponseCodeAsync().ConfigureAwait(false);
         }
 
         private void OnResponseCodes(IEnumerable<SurveyResponseCodeModel> responseCodes)
         {
-            _viewModel.OnResponseCodes(responseCodes);
+            // The query may finish after the page was left. The next visit loads the codes again,
+            // so a late result can be dropped.
+            var viewModel = _viewModel;
+            if (viewModel == null)
+            {
+                _logger.Debug("Ignoring response codes that arrived after the page was left");
+                return;
+            }
+
+            viewModel.OnResponseCodes(responseCodes);
         }
 
         internal void BackButtonTapped(object sender, EventArgs e)
